The camera number control can be given a different camera number or Cnalib after it is built, but what it shows does not follow. The camera label keeps naming the old camera, while the CCU label switches to the new number at the next assignment change, so the two labels can describe different cameras.

Assigning PanelCameraNo or Cna should bring the whole panel over at once: camera text, CCU text and colours. A negative number assigned later should leave both labels empty. Construction must give the same display as today. On a diagnosis screen, a mismatched pair misleads the operator.

PanelCameraNo and Cna are automatic properties with internal setters, so any code in the assembly may assign them at any time. The constructor reads them to choose the camera text and to set up the bindings, and nothing looks at them again apart from OnCcuaAssignChanged, which takes the camera number each time it runs. An assignment after construction therefore changes a stored number but refreshes nothing on the screen.

What makes this worse than a dead setter is that the effect is partial. The CCU search compares array entries with the current camera number, so it picks up the new number the next time the assignment value changes. The camera label was filled once with its "Camera N" text and stays put. The colours, which follow the camera's connection and diagnosis state, are probably still tied to the old entry as well.

Take a control built for camera 1 with an assignment of {3, 1, 1}. It shows "Camera 1" and "CCU 2". Now assign PanelCameraNo = 3. Under the present code both labels stay as they are. When the assignment later becomes {3, 1, 2}, the callback searches for 3, finds it at index 0 and writes "CCU 1", so the panel reads "Camera 1" beside "CCU 1". That pair is simply false.

I want the same steps to give "Camera 3" and "CCU 1" as soon as the number is assigned, with no wait for an assignment change. The later change to {3, 1, 2} then leaves the text as it is, because 3 is still the first entry.

One way out is to make both properties read-only, since the window code I know of creates these controls with a Cnalib and a number and keeps them in a list. That would break any assembly code that does assign them, and it gives up something the setters already promise. Making the setters do what they appear to do is the compatible direction.

The set-up work already exists as the constructor body, so I move it into a method of its own, AttachPanel, and let the constructor store the two values and call it. Its counterpart, DetachPanel, takes the old bindings off and empties both texts. Both setters go through ChangePanel, which detaches, stores the new pair and attaches again. That keeps one description of how a panel is filled, instead of a second one for updates that could drift away from the first.

The detach step is more than tidiness. If only the camera number changes, the Cnalib is the same and so is its CcuaAssign value. Putting a new binding straight over the old one would most likely produce an equal value, and WPF does not raise a property changed callback for that. A positive number with a match would still get its text from the one-time fill, but camera 0 depends on the callback, and a camera without a CCU would keep the old one's text. Clearing the property first sends it back to its default, so binding again counts as a real change whenever there is a value to deliver.

That clearing has a consequence in the callback. CcuaAssign is registered without a default value, so if CnaByteArrayValue is a reference type the default is null, and today's read of m_valid would throw on it. I therefore check that the value really is a CnaByteArrayValue before casting, and empty the CCU label if it is not. Testing it as an object also works should the type be a struct, in which case the value passes through and m_valid decides as before.

Construction has to stay as it is. The constructor writes the fields directly and calls AttachPanel without detaching, because nothing has been attached yet. This matters for a negative number: today such a control keeps whatever label text InitializeComponent gave it, and it still does. The internal order also holds, since both fields are set before the CcuaAssign binding can run the callback.

A negative number assigned later is a different case. The labels then hold another camera's text, and leaving it would be exactly the mismatch I am removing. DetachPanel empties both labels, and AttachPanel leaves the camera text alone for negative numbers, so the panel ends up blank. The foreground bindings go too, so each label falls back to the colour it takes without a local value.

Assigning the same number or the same Cnalib again should not tear anything down, so ChangePanel returns early when neither differs. I compare the Cnalib by reference, because the bindings need that very object as their source. Code that has to change both properties passes through one intermediate state, the new Cnalib with the old number, which is harmless as long as that number has an entry there.

A number with no entry in the value array probably fails while the colours are being bound, just as it would in the constructor. The difference is that the control already exists by then and is left half attached. I accept that, because hiding it would turn a wrong number into a quietly wrong panel, and assigning a valid number afterwards detaches and fills everything afresh.

The comments need to follow. The header says that the constructor picks the text and warns that PanelCameraNo must be set before the binding is made; that burden now lies inside the control, so it should describe attaching and detaching instead. The remark on the one-time CCU fill says that it runs once here, which becomes once per attach, and the note at the final binding should explain why the property is reset beforehand.

A test, on an STA thread because this is a WPF control, should build a panel for camera 1 with {3, 1, 1}, assign 3 and expect "Camera 3" and "CCU 1" straight away. It should move from camera 0 to a positive number and back, so that the converter binding is both removed and restored, and move to a camera with no CCU and expect an empty CCU label. Assigning -1 should blank both texts without an exception, and a change raised on the former Cnalib after Cna is replaced should no longer reach the labels.

@@ -1,9 +1,9 @@
 /*
  * Shows a camera number and the number of the CCU assigned to it, both colored by that camera's
- * connection and diagnosis state. The constructor picks the camera text from PanelCameraNo and
- * fills the CCU text once from Cna.CcuaAssign. It then binds the CcuaAssign dependency property to
- * Cna, so OnCcuaAssignChanged rewrites the CCU text whenever the assignment changes. The callback
- * reads PanelCameraNo, so that property must be set before the binding is made.
+ * connection and diagnosis state. AttachPanel picks the camera text from PanelCameraNo, fills the
+ * CCU text once from Cna.CcuaAssign and binds the CcuaAssign dependency property to Cna, so
+ * OnCcuaAssignChanged rewrites the CCU text whenever the assignment changes. Assigning another
+ * PanelCameraNo or Cna runs DetachPanel and then AttachPanel, so the whole panel follows it.
  */
 using System;
 using System.Windows;
@@ -20,20 +20,32 @@
     public partial class MsuDiagnosisCameraNoControl : UserControl
     {
 
+        private Cnalib m_cna;
+        private int m_panelCameraNo;
+
         public static readonly DependencyProperty CcuaAssignProperty
                    = DependencyProperty.Register("CcuaAssign", typeof(CnaByteArrayValue), typeof(MsuDiagnosisCameraNoControl), new PropertyMetadata(new PropertyChangedCallback(OnCcuaAssignChanged)));
 
         /// <summary>
         /// Finds the first position in the assignment array whose value equals this panel's camera
         /// number and shows it counted from one. For m_value {3, 1, 1} and camera 1, i stops at 1
-        /// and the label reads "CCU 2". If the value is not valid or no entry matches, the label is
-        /// cleared.
+        /// and the label reads "CCU 2". If there is no value, the value is not valid or no entry
+        /// matches, the label is cleared.
         /// </summary>
         private static void OnCcuaAssignChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             MsuDiagnosisCameraNoControl obj_this = (MsuDiagnosisCameraNoControl)obj;
 
-            CnaByteArrayValue ccua = (CnaByteArrayValue)( obj.GetValue(CcuaAssignProperty));
+            // DetachPanel resets the property to its default, which can be null; there is
+            // nothing to search then.
+            object value = obj.GetValue(CcuaAssignProperty);
+            if( !( value is CnaByteArrayValue ) )
+            {
+                obj_this.lblCcuNo.Content = string.Empty;
+                return;
+            }
+
+            CnaByteArrayValue ccua = (CnaByteArrayValue)value;
             if( ccua.m_valid == true )
             {
                 for( int i = 0; i < ccua.m_value.Length; i++ )
@@ -50,14 +62,14 @@
 
         public Cnalib Cna
         {
-            get;
-            internal set;
+            get { return m_cna; }
+            internal set { ChangePanel( value, m_panelCameraNo ); }
         }
 
         public int PanelCameraNo
         {
-            get;
-            internal set;
+            get { return m_panelCameraNo; }
+            internal set { ChangePanel( m_cna, value ); }
         }
 
         public MsuDiagnosisCameraNoControl( Cnalib cna, int cameraNo )
@@ -65,13 +77,37 @@
         {
             InitializeComponent();
 
-            Cna = cna;
-            PanelCameraNo = cameraNo;
+            // Nothing is attached yet, so the fields are set without going through ChangePanel.
+            m_cna = cna;
+            m_panelCameraNo = cameraNo;
+            AttachPanel();
+        }
 
+        /// <summary>
+        /// Moves the panel to another Cnalib or camera number. Does nothing if both are the same
+        /// as before.
+        /// </summary>
+        private void ChangePanel( Cnalib cna, int cameraNo )
+        {
+            if( ReferenceEquals( cna, m_cna ) && cameraNo == m_panelCameraNo )
+            {
+                return;
+            }
 
+            DetachPanel();
+            m_cna = cna;
+            m_panelCameraNo = cameraNo;
+            AttachPanel();
+        }
+
+        /// <summary>
+        /// Fills both labels for the current Cna and PanelCameraNo and binds them to Cna.
+        /// </summary>
+        private void AttachPanel()
+        {
             // Camera 0 takes its text from CcuCameraNo and ChuCameraNo of entry 0, combined by a
             // converter with "Camera" as parameter. Positive numbers get a fixed "Camera N" text,
-            // and negative numbers leave lblCamNo as it was after InitializeComponent.
+            // and negative numbers leave lblCamNo as it is.
             if( PanelCameraNo == 0 )
             {
                 if( BindingOperations.IsDataBound(lblCamNo, ContentProperty) == true )
@@ -91,7 +127,7 @@
             {
                 lblCamNo.Content = string.Format("Camera {0}", PanelCameraNo);
 
-                // Uses the same first-match search as OnCcuaAssignChanged, but runs once here;
+                // Uses the same first-match search as OnCcuaAssignChanged, but runs once per attach;
                 // unlike the callback, it leaves lblCcuNo unchanged when nothing matches.
                 if( Cna.CcuaAssign.m_valid == true )
                 {
@@ -133,15 +169,28 @@
 
                 // Made last, after PanelCameraNo is set, because attaching the binding can run
                 // OnCcuaAssignChanged at once; for camera 0 this is the only path that sets the
-                // CCU text.
+                // CCU text. DetachPanel resets the property beforehand, so the callback also runs
+                // when only the camera number has changed and the assignment is still the same.
                 Binding binding = new Binding("CcuaAssign");
                 binding.Source = Cna;
                 binding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this, CcuaAssignProperty, binding);
             }
+        }
 
+        /// <summary>
+        /// Removes the bindings made by AttachPanel and empties both labels, so that nothing of
+        /// the former camera stays on the panel.
+        /// </summary>
+        private void DetachPanel()
+        {
+            BindingOperations.ClearBinding( this, CcuaAssignProperty );
+            BindingOperations.ClearBinding( lblCamNo, ContentProperty );
+            BindingOperations.ClearBinding( lblCamNo, ForegroundProperty );
+            BindingOperations.ClearBinding( lblCcuNo, ForegroundProperty );
 
-
+            lblCamNo.Content = string.Empty;
+            lblCcuNo.Content = string.Empty;
         }
     }
 }
